The LPR sink in the print tests can only refuse the opening receive-job command. Every subcommand after it is accepted, so there is no way to test how the LPR client reacts when the printer turns down the control file or a data file. An abort subcommand makes the sink fail on parsing. If the client drops the connection part-way through a file, the sink spins forever instead of failing. Tests also have to pick apart raw command strings and byte arrays by hand.

The sink should be able to answer each step of the job separately. It should cope with abort and with truncated files. It should also hand tests the recorded parts in a readable form: the command code, the file name, the contents without the closing byte, whether that byte was zero, and the lines of a control file.

Today `ForLpr` takes a single byte and `ReceiveLpr` writes it only after the first line, the receive-job command that names the queue. If that byte is non-zero, the sink returns right away. Otherwise the loop that follows always writes 0 after each subcommand line and again after the file bytes. So the only rejection a test can stage is at the very start. The interesting failures, where a printer accepts the queue and then refuses the control file or a data file, cannot be reproduced. The LPR client's handling of a non-zero acknowledgement in the middle of a job is therefore untested.

I want the answers to be given per step. The first answer is for the receive-job command, the second for the first subcommand, and so on. Steps past the end of the list are accepted with zero, which is what the sink does today. I keep `ForLpr(byte answer = 0)` exactly as callers use it and make it delegate to a new `ForLprAnswering(params byte[] answers)`. `ForLpr()` and `ForLpr(1)` keep their behaviour. A one-element list whose value is 0 accepts everything, just as the loop does now. A one-element list whose value is 1 refuses the queue line and returns the single recorded part, just as the early return does now.

I could have added an optional "reject at step n" parameter to `ForLpr`, but that allows only one kind of refusal at one place. A list of acknowledgements says the same thing more plainly, and it lets a test choose the non-zero value at each step. The lookup lives in a small `AnswerFor` helper that returns zero once the list runs out. A null list is turned into an empty one, so that means "accept everything" too.

The question is what the sink does after it refuses a subcommand. A client that honours the refusal sends no file bytes. So I record the part with null data and go back to reading command lines. When the client closes the connection, `ReadLine` returns null and the loop ends, just as the normal end of a job does. A client that ignores the refusal and streams the file anyway would have its bytes read as command lines. That would show up as odd parts in the list, which is a fair way to expose such a bug.

The abort subcommand is a single code byte followed by a line break. Under the present loop, `command.Substring(1).Split(' ')[0]` is the empty string and `int.Parse` throws a `FormatException`, which faults the task. That is a crash of the test helper, not a finding about the client. Abort carries no count and no file, so the sink now records it as a part with null data and reads on. I also do not write an acknowledgement for it. The client is not expected to wait for one, and writing into a connection the client may already have closed could raise an IOException inside the sink and fault the task for the wrong reason. Because no acknowledgement is written, an abort uses up no step in the answer list.

The file-reading loop has a quiet hang. It adds the result of `stream.Read` to `read` without checking for zero. If the client closes after sending, say, 5 of the 13 bytes announced for a 12-byte control file (count plus the closing byte), `Read` returns 0 every time after that. `read` stays at 5, the loop never ends, and `await sink.Lpr` never completes, so the test hangs. I now check each chunk. A zero read throws `EndOfStreamException`, whose message gives how many of how many bytes arrived and for which command. The awaiting test then fails with a clear cause. A caller would notice this only as a faulted task where it used to get an endless wait.

Everything else in the loop stays as it is. A file subcommand answered with 0 still gets its `count + 1` bytes read, a closing 0 is still written, and the part still stores the full command line and the data including the final byte. So `Command` and `Data` mean what they meant before, and tests that already look at them keep passing.

The other half of the work is in `LprPart`. Tests now have to take the first character of `Command` to tell a control file from a data file. They have to split the rest on a space to find the file name, and they have to trim the closing byte from `Data` before comparing contents. I add read-only properties computed in the constructor. `Code` is the first character of the command as an int, or -1 when the command is null or empty. The queue line can be null if the client connects and closes without sending anything, and that must not throw. For parts that carry data, `Name` is the second field of the command and `Content` is `Data` without its last byte. `IsTerminated` says whether that last byte was zero. These are filled only when data is present, which the sink guarantees only after a successful `int.Parse`, so the split is safe there.

Then I add `ControlLines` for parts with code 2 and data. It turns the content into characters the same way `ReadLine` does, by casting each byte. It splits on line breaks and drops the empty piece that a final line break leaves. For content such as "Hhost\nPuser\nJjob\n" it gives the three lines "Hhost", "Puser" and "Jjob". `ControlValue('J')` then gives "job", and a letter that does not occur gives null. For a data-file part, the queue part or a refused part, `ControlLines` is null, so a test cannot mistake a data file for a control file.

Here is how a typical run compares before and after. A client sends the queue line, then a control-file subcommand announcing 12 bytes. Today, with `ForLpr()`, the sink answers 0 twice around the file and records two parts. With `ForLprAnswering(0, 1)` it accepts the queue and answers 1 to the control-file subcommand. It records that subcommand with null data and waits. If the client then closes, the list holds two parts, the second with `Code` 2 and null `Content`. The present code has no way to produce that. With `ForLpr(1)`, both before and after, the list holds only the queue part and nothing more is read.

The class comment on `PrinterSink` says each LPR command is answered with "the given acknowledgement". That no longer describes a list of answers, so I reword it. The new factory gets its own summary stating the order of the answers and the zero default. The `LprPart` summary now mentions what the part breaks the command into.

The tests I would write next should check a few things. A refused control file leads the client to raise an IOException, and the sink records the refused part without data. A refused data file after an accepted control file behaves the same way. A stream cut short during a file faults `sink.Lpr` with `EndOfStreamException` and does not hang. An abort subcommand shows up as a part with code 1. The existing LPR test could also read the job name and user through `ControlValue` and check `IsTerminated` on every file part, instead of comparing raw strings.

Nothing new needs an import. `Array`, `StringBuilder`, `List`, `IReadOnlyList` and `EndOfStreamException` all come from namespaces the file already uses. The raw sink is left alone.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A local stand-in for a printer's port: it accepts one connection and records what arrives,
     /// either the raw bytes (port 9100) or the LPR commands with their files (RFC 1179), answering
-    /// each LPR command with the given acknowledgement.
+    /// the receive-job command and each of its subcommands with the given acknowledgements.
     /// </summary>
     internal sealed class PrinterSink : IDisposable
     {
@@ -38,8 +38,18 @@
 
         public static PrinterSink ForLpr(byte answer = 0)
         {
+            return ForLprAnswering(answer);
+        }
+
+        /// <summary>
+        /// Answers the receive-job command with the first acknowledgement and each following
+        /// subcommand with the next one; commands past the end of the list are accepted with zero.
+        /// A refused subcommand is recorded without data and the sink waits for the next command.
+        /// </summary>
+        public static PrinterSink ForLprAnswering(params byte[] answers)
+        {
             var sink = new PrinterSink();
-            sink.Lpr = Task.Run(() => sink.ReceiveLpr(answer));
+            sink.Lpr = Task.Run(() => sink.ReceiveLpr(answers ?? new byte[0]));
             return sink;
         }
 
@@ -54,14 +64,16 @@
             }
         }
 
-        private List<LprPart> ReceiveLpr(byte answer)
+        private List<LprPart> ReceiveLpr(byte[] answers)
         {
             var parts = new List<LprPart>();
+            var step = 0;
             using (var client = _listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
                 var queue = ReadLine(stream);
                 parts.Add(new LprPart(queue, null));
+                var answer = AnswerFor(answers, step++);
                 stream.WriteByte(answer);
                 if (answer != 0)
                 {
@@ -70,13 +82,30 @@
                 string command;
                 while ((command = ReadLine(stream)) != null)
                 {
-                    stream.WriteByte(0);
+                    if (command.Length > 0 && command[0] == '\x01')
+                    {
+                        parts.Add(new LprPart(command, null));
+                        continue;
+                    }
+                    answer = AnswerFor(answers, step++);
+                    stream.WriteByte(answer);
+                    if (answer != 0)
+                    {
+                        parts.Add(new LprPart(command, null));
+                        continue;
+                    }
                     var count = int.Parse(command.Substring(1).Split(' ')[0]);
                     var data = new byte[count + 1];
                     var read = 0;
                     while (read < data.Length)
                     {
-                        read += stream.Read(data, read, data.Length - read);
+                        var chunk = stream.Read(data, read, data.Length - read);
+                        if (chunk == 0)
+                        {
+                            throw new EndOfStreamException(
+                                "The connection closed after " + read + " of " + data.Length + " bytes of '" + command.Substring(1) + "'.");
+                        }
+                        read += chunk;
                     }
                     stream.WriteByte(0);
                     parts.Add(new LprPart(command, data));
@@ -85,6 +114,11 @@
             return parts;
         }
 
+        private static byte AnswerFor(byte[] answers, int step)
+        {
+            return step < answers.Length ? answers[step] : (byte)0;
+        }
+
         private static string ReadLine(Stream stream)
         {
             var line = new StringBuilder();
@@ -103,7 +137,8 @@
     }
 
     /// <summary>
-    /// One LPR command line and the bytes sent after it (with the closing zero byte).
+    /// One LPR command line and the bytes sent after it (with the closing zero byte), split into
+    /// the command code, the file name, the contents and, for a control file, its lines.
     /// </summary>
     internal sealed class LprPart
     {
@@ -111,10 +146,69 @@
         {
             Command = command;
             Data = data;
+            Code = string.IsNullOrEmpty(command) ? -1 : command[0];
+            if (data != null)
+            {
+                var fields = command.Substring(1).Split(' ');
+                Name = fields.Length > 1 ? fields[1] : null;
+                Content = new byte[data.Length - 1];
+                Array.Copy(data, Content, Content.Length);
+                IsTerminated = data[data.Length - 1] == 0;
+            }
         }
 
         public string Command { get; }
 
         public byte[] Data { get; }
+
+        public int Code { get; }
+
+        public string Name { get; }
+
+        public byte[] Content { get; }
+
+        public bool IsTerminated { get; }
+
+        /// <summary>
+        /// The lines of a control file (subcommand 2), without the line breaks; null for any other part.
+        /// </summary>
+        public IReadOnlyList<string> ControlLines
+        {
+            get
+            {
+                if (Content == null || Code != 2)
+                {
+                    return null;
+                }
+                var text = new StringBuilder();
+                foreach (var value in Content)
+                {
+                    text.Append((char)value);
+                }
+                var lines = new List<string>(text.ToString().Split('\n'));
+                if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                return lines;
+            }
+        }
+
+        public string ControlValue(char letter)
+        {
+            var lines = ControlLines;
+            if (lines == null)
+            {
+                return null;
+            }
+            foreach (var line in lines)
+            {
+                if (line.Length > 0 && line[0] == letter)
+                {
+                    return line.Substring(1);
+                }
+            }
+            return null;
+        }
     }
 }
